The free function replacements list shows eight columns, yet its rows can only be read in order of function name, and the column headers do nothing when clicked. With many rules it is hard to group them by namespace, replacement type or static class. Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column and direction apply, including when the form opens, still sorted by name. Argument counts and indexes must sort as numbers, and "Not applicable" cells should always come last. Sorting must not alter the rules themselves.

The list view holds one row per rule, with the function name as the row text and the other details as subitems. Its header style is Nonclickable, so the headers are only labels, and the existing comment in AddReplacementToList says that a row is placed by its function-name text. That is the single order on offer. Someone who wants every rule for one namespace, or every rule that becomes a static property, has to read the whole list.

The need is therefore a sort on any column, driven from the header, because that is where Windows users expect to find it. The header style has to become Clickable and ColumnClick needs a handler. The handler works on two pieces of state: the current column and the current direction. They start as column 0 and ascending, which matches the order the form opens with.

Clicking a different header selects that column and goes back to ascending. Clicking the current one flips the direction. One consequence is that the very first click on "Function to Replace" gives descending order, since that column is already the active one. This would be puzzling without a hint, so the header carries a small triangle from the moment the form is built, pointing up for ascending and down for descending.

I put the triangle in front of the caption instead of after it. A column can be too narrow for its caption, and the tail is what gets cut off then, so a trailing marker could vanish exactly when it is needed. The plain captions are copied into an array in the constructor before any marker is applied, and every refresh starts from those copies. That way markers cannot pile up, and the captions set for the columns remain the only source of the wording.

The simplest alternative is to switch the list view's Sorting property between ascending and descending. That only ever orders by the row's main text, so it cannot serve the other seven columns. Another option is to sort mReplacements and refill the view. I reject that because the list is the user's data: its order would then change merely because someone looked at it differently, and that order may matter to whatever consumes the rules. It would also lose the selection on every refill.

A comparer assigned to ListViewItemSorter avoids both problems. It moves only rows, and each row keeps its Tag, so the link from a row to its rule is unaffected by where the row sits. The handler assigns a fresh comparer each time, built from the current column and direction. Assigning a new one makes the list view sort immediately, and a small immutable object is easier to reason about than one whose fields change while the control still holds it.

I install the comparer only on a header click, not in the constructor. Until then the list view keeps ordering rows by its own rule, so a user who never touches a header gets the same order as today, down to how names that differ only in case are arranged. The only visible difference on opening is the marker on the first header.

Comparing cell text alone is not enough. The minimum and maximum arguments and the argument index are written with ToString, and as text "10" comes before "2". The comparer therefore tries to parse both cells as integers and compares them as numbers when both succeed. Otherwise it falls back to a comparison in the current culture. I prefer this to a hard-coded list of numeric column positions, which would have to be kept in step with the column order. Function names, namespaces and class names do not parse as integers, so they always take the text path.

The last two columns have a second wrinkle. For an instance kind of replacement the class column reads "Not applicable", and for a static kind the argument index column does. Sorted as ordinary text, those rows would land in the middle of the class names, under N. They say nothing about the column being sorted, so I keep them after the real values in both directions. Because that text now matters to two pieces of code, it becomes one constant used by AddReplacementToList and the comparer alike.

Ties are going to be common, as replacement type has just four labels. When two cells are equal the comparer falls back to the function name and then the namespace, always ascending. Within a group the rows therefore stay in a readable, predictable order even when the main column is reversed.

Take three rules: Alpha with minimum 10, Beta with minimum 2 and Gamma with minimum 2. Today the rows read Alpha, Beta, Gamma, and clicking "Minimum Arguments" has no effect. With the new handler the first click gives Beta, Gamma, Alpha, as 2 is less than 10 and the tie between Beta and Gamma is settled by name. A second click gives Alpha, Beta, Gamma, with the tie still in name order.

For the argument index, suppose Alpha is static and so shows "Not applicable", while Beta shows 1 and Gamma shows 0. Ascending gives Gamma, Beta, Alpha. Descending gives Beta, Gamma, Alpha, with Alpha last both times. These two cases are the ones a test should pin down, along with the marker: after moving from one column to another, the old header should be back to its plain caption and just one header should carry a triangle.

Rows that are added after a sort need consideration too. AddReplacementToList fills in every subitem before it hands the row to the list view, so the comparer can safely read any column of a new row, and the row takes its place under the chosen order. The comment there that speaks only of function-name order would become false, so it has to say what now decides the position. A sort can also carry the selected row out of sight, so after sorting I scroll the selected row back into view if there is one.

The form is also known elsewhere in the program through a global alias, LibraryFreeFunctionReplacementsForm. The class name and its parameterless constructor stay as they are, so that alias is unaffected. The remaining thing to check by hand is how the layout manager sizes columns: if it measures captions, the marker probably makes the active column slightly wider, which is harmless. I leave its calls alone, so that a click on a header does not discard widths the user has dragged.

@@ -5,9 +5,11 @@
  * and edit find their rule through the selected row. Adding and editing go through the
  * frmFFRreEditing dialog. An edit replaces the old rule with the one that dialog returns, in both
  * the list and the view. A LayoutManager re-lays the list view on load and on every resize after
- * the form is first shown.
+ * the form is first shown. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the order. Sorting moves rows only; mReplacements keeps its own order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,6 +28,14 @@
 		cmdEditFunctionReplacement.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 		cmdAddFunctionReplacement.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 
+		// Keep the captions without any sort marker, so the marker can move from column to column.
+		mColumnCaptions = new string[lsvFunctionReplacements.Columns.Count];
+		for (int i = 0; i < mColumnCaptions.Length; i++)
+		{
+			mColumnCaptions[i] = lsvFunctionReplacements.Columns[i].Text;
+		}
+		ShowSortMarker();
+
 		// UpdateLayout is called from OnLoad and, once the form has been shown, from OnResize.
 		mLayoutManager = new LayoutManager(lsvFunctionReplacements, this);
 
@@ -103,20 +113,21 @@
 		// kinds show the class name, and the other column reads "Not applicable".
 		if (replacementToAdd.MakeReplacementMethodInArgumentAtIndex)
 		{
-			listViewItem.SubItems.Add("Not applicable");
+			listViewItem.SubItems.Add(NotApplicableText);
 			listViewItem.SubItems.Add(replacementToAdd.ArgIndexToUseAsInstance.ToString());
 		}
 		else
 		{
 			listViewItem.SubItems.Add(replacementToAdd.NameOfClassToInvokeStaticMemberUponIfReplacementIsStatic);
-			listViewItem.SubItems.Add("Not applicable");
+			listViewItem.SubItems.Add(NotApplicableText);
 		}
 
 		// Delete and edit read this Tag to get back the rule that the row shows.
 		listViewItem.Tag = replacementToAdd;
 
-		// The list view sorts ascending, so the row is placed by its function-name text rather
-		// than at the end.
+		// The list view is sorted, so the row is not simply placed at the end. Its function-name
+		// text decides the position until a header is clicked, and the chosen column after that.
+		// All subitems must be present by now, because the sort may read any of them.
 		lsvFunctionReplacements.Items.Add(listViewItem);
 	}
 
@@ -178,6 +189,47 @@
 		}
 	}
 
+	private void lsvFunctionReplacements_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		if (e.Column == mSortColumn)
+		{
+			// Another click on the same header reverses the order
+			mSortOrder = mSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+		}
+		else
+		{
+			mSortColumn = e.Column;
+			mSortOrder = SortOrder.Ascending;
+		}
+
+		// Assigning a new comparer makes the list view sort its rows at once.
+		lsvFunctionReplacements.ListViewItemSorter = new ReplacementRowComparer(mSortColumn, mSortOrder);
+		ShowSortMarker();
+
+		// The selected row may have moved out of sight.
+		if (lsvFunctionReplacements.SelectedItems.Count > 0)
+		{
+			lsvFunctionReplacements.SelectedItems[0].EnsureVisible();
+		}
+	}
+
+	/// <summary>
+	/// Marks the header of the sorted column with a triangle and restores the other captions.
+	/// </summary>
+	private void ShowSortMarker()
+	{
+		for (int i = 0; i < mColumnCaptions.Length; i++)
+		{
+			string caption = mColumnCaptions[i];
+			if (i == mSortColumn)
+			{
+				// The marker comes first, so a narrow column cuts off the caption and not the marker.
+				caption = (mSortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + caption;
+			}
+			lsvFunctionReplacements.Columns[i].Text = caption;
+		}
+	}
+
 	/// <summary>
 	/// This is the only place the edited rules are written to settings.
 	/// </summary>
@@ -260,6 +312,14 @@
 	private LayoutManager mLayoutManager;
 	private List<FreeFunctionReplacement> mReplacements = new List<FreeFunctionReplacement>();
 	/// <summary>
+	/// Shown in whichever of the last two columns does not apply to a rule.
+	/// </summary>
+	private const string NotApplicableText = "Not applicable";
+	private string[] mColumnCaptions;
+	// The form opens sorted by function name, which is the first column.
+	private int mSortColumn = 0;
+	private SortOrder mSortOrder = SortOrder.Ascending;
+	/// <summary>
 	/// Stays false until OnShown runs.
 	/// </summary>
 	private bool mHaveShown;
@@ -276,6 +336,56 @@
 		if (cmdEditFunctionReplacement.Enabled)
 		{
 			EditListedReplacement();
+		}
+	}
+
+	/// <summary>
+	/// Orders the rows by the text of one column, comparing numbers by value.
+	/// </summary>
+	private class ReplacementRowComparer : IComparer
+	{
+		private readonly int mColumn;
+		private readonly SortOrder mOrder;
+
+		public ReplacementRowComparer(int column, SortOrder order)
+		{
+			mColumn = column;
+			mOrder = order;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem firstRow = (ListViewItem)x;
+			ListViewItem secondRow = (ListViewItem)y;
+			string firstText = firstRow.SubItems[mColumn].Text;
+			string secondText = secondRow.SubItems[mColumn].Text;
+
+			// Rows the column does not apply to come last in both directions.
+			bool firstApplies = firstText != NotApplicableText;
+			bool secondApplies = secondText != NotApplicableText;
+			if (firstApplies != secondApplies)
+				return firstApplies ? -1 : 1;
+
+			int result = CompareCells(firstText, secondText);
+			if (result != 0)
+				return mOrder == SortOrder.Descending ? -result : result;
+
+			// Equal cells are ordered by function name and then namespace, always ascending.
+			result = string.Compare(firstRow.Text, secondRow.Text, StringComparison.CurrentCulture);
+			if (result != 0)
+				return result;
+			return string.Compare(firstRow.SubItems[1].Text, secondRow.SubItems[1].Text, StringComparison.CurrentCulture);
+		}
+
+		private static int CompareCells(string firstText, string secondText)
+		{
+			int firstNumber;
+			int secondNumber;
+			// As text, "10" would come before "2".
+			if (int.TryParse(firstText, out firstNumber) && int.TryParse(secondText, out secondNumber))
+				return firstNumber.CompareTo(secondNumber);
+
+			return string.Compare(firstText, secondText, StringComparison.CurrentCulture);
 		}
 	}
 
@@ -381,7 +491,7 @@
 		lsvFunctionReplacements.Columns.AddRange(new ColumnHeader[] {columnHeader1, columnHeader3, 
 		columnHeader2, columnHeader4, columnHeader5, columnHeader6, columnHeader7, columnHeader8});
 		lsvFunctionReplacements.FullRowSelect = true;
-		lsvFunctionReplacements.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		lsvFunctionReplacements.HeaderStyle = ColumnHeaderStyle.Clickable;
 		lsvFunctionReplacements.HideSelection = false;
 		lsvFunctionReplacements.Location = new System.Drawing.Point(12, 12);
 		lsvFunctionReplacements.MultiSelect = false;
@@ -391,6 +501,7 @@
 		lsvFunctionReplacements.TabIndex = 5;
 		lsvFunctionReplacements.UseCompatibleStateImageBehavior = false;
 		lsvFunctionReplacements.View = View.Details;
+		lsvFunctionReplacements.ColumnClick += new ColumnClickEventHandler(lsvFunctionReplacements_ColumnClick);
 		lsvFunctionReplacements.SelectedIndexChanged += new EventHandler(lsvFunctionReplacements_SelectedIndexChanged);
 		lsvFunctionReplacements.DoubleClick += new EventHandler(lsvFunctionReplacements_DoubleClick);
 		//
